When a line chart's checked queue has no matching call center, the chart skips it without a word, both when it starts listening and when it is detached. Leave a diagnostic that names the queue and interval settings, so missing chart data can be explained.

Both loops over CheckedQueueList ask BWCallCenterDictionary whether it contains the queue name and do their work only if it does. A name that is absent simply falls through to the next iteration. On the subscribing side that means no history event is attached for that queue, so the chart probably stays empty or incomplete with nothing to explain why. On the detaching side it means no handler is removed for that queue, and if the call center object is still alive somewhere, it probably keeps the chart control alive too.

An unknown queue is an ordinary outcome here, not a failure, so I do not want to throw: that would stop the loop before the remaining queues get their turn. I turn the lookup around instead, so the missing case comes first and writes a warning, and the existing block becomes the else branch with the same condition for entering it. System.Diagnostics.Trace is enough for this, since it comes with the framework and needs no new member elsewhere. The message carries the queue name and the three interval flags, because the flags decide which event is meant.

Take a list of "Sales" and "Support" with only "Support" in the dictionary and Is30Minute as the only flag set. Today "Sales" passes silently and "Support" is handled. With the change "Support" is handled just as before, while "Sales" yields one warning from ReturnVisualComponent ending in "(15min=False, 30min=True, 1hr=False)". Detaching with the same state yields a matching warning from UnRegisterVisualComponent. If both names are known, nothing is written.

A queue that is missing on both occasions is reported twice, which I accept because the prefix tells the two apart. The detaching text only says that no handler was detached, since a missing queue does not prove that a subscription ever existed. The queue name goes in as a format argument, so braces in it do no harm. A test should attach a trace listener, use one known and one unknown queue, and check that exactly one warning per call names the unknown one while the known one is still subscribed and released.

@@ -48,7 +48,15 @@
 
                     foreach (string queueName in this.CheckedQueueList)
                     {
-                        if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
+                        if (!WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
+                        {
+                            // Nothing is attached for this queue, so its data will be missing from
+                            // the chart. The other queues are still processed.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "LineChart.ReturnVisualComponent: queue '{0}' not found, no history handler attached (15min={1}, 30min={2}, 1hr={3}).",
+                                queueName, this.Is15Minute, this.Is30Minute, this.Is1hr);
+                        }
+                        else
                         {
                             CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
                             // Flags are tested in the order 15 minutes, 30 minutes, one hour. For
@@ -90,7 +98,15 @@
             {
                 foreach (string queueName in this.CheckedQueueList)
                 {
-                    if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
+                    if (!WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queueName))
+                    {
+                        // The call center cannot be reached by name any more, so a handler attached
+                        // to it earlier would stay attached.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LineChart.UnRegisterVisualComponent: queue '{0}' not found, no history handler detached (15min={1}, 30min={2}, 1hr={3}).",
+                            queueName, this.Is15Minute, this.Is30Minute, this.Is1hr);
+                    }
+                    else
                     {
                         CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[queueName];
 
